The example always runs exactly five frames of a fixed 440 Hz sine at half amplitude, and it ignores any command-line arguments. Exercising the acoustic analysis properly (pitch, voice level, MFCC) means editing and rebuilding the example for every variation. The example should accept optional command-line settings for the number of frames, the tone frequency and the tone amplitude. Running it with no arguments must behave exactly as it does now. Unknown or invalid settings should print a usage message and exit with a non-zero code. The settings used should be printed with the results.

The audio part of the program is a loop that runs `EngineLoop.Frame()` and then feeds one block to `EngineLoop.AudioBlock`. The bound is the literal `frame < 5`. Each sample is `0.5f * MathF.Sin(2f * MathF.PI * 440f * (frame * frames + i / channels) / 48000f)`, so the frame count, frequency and amplitude are all constants. The `args` array that top-level statements provide is never read. To see how `MLAcousticAnalysis` reports pitch or dBFS level for a different tone, or over a longer run, you have to change the source.

The natural fix is a few command-line options: `--frames`, `--frequency` and `--amplitude`. Each takes one value. The defaults are the current literals: 5, 440f and 0.5f. I parse them right after `const int channels = 2;`, before any GameObject or plugin state is created, so a bad argument stops the program before the scene is touched. I use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, so "1000.5" means the same thing on every machine. That needs a `using System.Globalization;` directive beside the other `using` lines.

I considered reading the frequency from the first positional argument only, but that doesn't scale to three settings and makes the order significant. Named options processed in pairs fit here. A switch expression maps each option name to its parse-and-validate expression, and `_ => false` covers unknown names. If an option is the last argument and has no value, `value` is null, and `value != null && ...` makes that a failure too.

The validation follows from the formula itself. The frame count must be positive. The sample rate is hard-coded as 48000f, so the frequency must be above 0 and below 24000 Hz, or the tone folds back. The amplitude stays within 0 to 1, so a block never exceeds full scale, which would make the reported dBFS values meaningless. TryParse already writes into the defaults through `out`, and a failure exits immediately, so a half-parsed value never reaches the loop.

For a failure I print which argument was rejected plus a one-line usage to standard error, then exit. A `return 1;` inside top-level statements would change the synthesized entry point to return int and force a return value on every path. So instead I set `Environment.ExitCode = 1` and use a plain `return;`, which leaves the rest of the file untouched.

The loop bound becomes `frameCount`, and the sample expression uses `toneAmplitude` and `toneFrequency`. The `(frame * frames + i / channels)` phase term and the 48000f rate stay as they are, so the waveform keeps running continuously across blocks. After the loop, one line reports the frame count, frequency and amplitude used. This sits just before the existing point-source output, so the analysis numbers printed below it can be read against their input. That line is the only output change for a run without arguments.

Two examples make this concrete. With no arguments, frameCount is 5, toneFrequency 440 and toneAmplitude 0.5, exactly as today. The sample at i = 2 of frame 0 is 0.5 · sin(2π · 440 · 1 / 48000) ≈ 0.5 · 0.0576 ≈ 0.0288. With `--frames 20 --frequency 1000`, today's code ignores the arguments and produces the same 0.0288 over five frames. With the new options it runs twenty frames, and the same sample is 0.5 · sin(2π · 1000 / 48000) ≈ 0.5 · 0.1305 ≈ 0.0653. `--frequency 30000`, `--amplitude 2`, `--frames 0` or a trailing `--frames` with no value each print the usage and set exit code 1.

A test should check three things. First, no arguments reproduces today's output plus the new summary line. Second, each option changes only its own setting. Third, each out-of-range, unparsable, unknown or value-less option exits with code 1 before "Listener created" is printed.

@@ -1,12 +1,37 @@
 // Plays the engine's part for the package: builds one scene from its components, runs frames and
 // audio blocks through the engine stand-in's loop, and prints what the components did.
 using System;
+using System.Globalization;
 using System.Linq;
 using MelreNix.Soundfield;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 const int channels = 2;
+
+// Optional settings for the test tone; without arguments the run matches the defaults below.
+int frameCount = 5;
+float toneFrequency = 440f;
+float toneAmplitude = 0.5f;
+for (int a = 0; a < args.Length; a += 2)
+{
+    string value = a + 1 < args.Length ? args[a + 1] : null;
+    bool parsed = value != null && args[a] switch
+    {
+        "--frames" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) && frameCount > 0,
+        "--frequency" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out toneFrequency) && toneFrequency > 0f && toneFrequency < 24000f,
+        "--amplitude" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out toneAmplitude) && toneAmplitude >= 0f && toneAmplitude <= 1f,
+        _ => false,
+    };
+    if (!parsed)
+    {
+        Console.Error.WriteLine($"Unrecognised or invalid option '{args[a]}'.");
+        Console.Error.WriteLine("Usage: [--frames <count above 0>] [--frequency <Hz between 0 and 24000>] [--amplitude <0 to 1>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 LayerMask.SetLayerName(8, "MLAudioObstruct");
 
 var camera = new GameObject("Camera");
@@ -55,17 +80,18 @@
 analysis.readMFCC.Value = true;
 
 AudioSettings.GetDSPBufferSize(out int frames, out _);
-for (int frame = 0; frame < 5; ++frame)
+for (int frame = 0; frame < frameCount; ++frame)
 {
     EngineLoop.Frame();
     var block = new float[frames * channels];
     for (int i = 0; i < block.Length; ++i)
     {
-        block[i] = 0.5f * MathF.Sin(2f * MathF.PI * 440f * (frame * frames + i / channels) / 48000f);
+        block[i] = toneAmplitude * MathF.Sin(2f * MathF.PI * toneFrequency * (frame * frames + i / channels) / 48000f);
     }
     EngineLoop.AudioBlock(block, channels);
 }
 
+Console.WriteLine($"Ran {frameCount} frames of a {toneFrequency} Hz tone at amplitude {toneAmplitude}");
 Console.WriteLine($"Point source native id: {point.ID}");
 foreach (var (label, index) in new[] { ("gain", SpatializerParameters.S_GAIN), ("min distance", SpatializerParameters.S_ATTENUATIONMIN), ("max distance", SpatializerParameters.S_ATTENUATIONMAX), ("inner angle", SpatializerParameters.S_INNERANGLE), ("outer angle", SpatializerParameters.S_OUTERANGLE), ("obstruction main", SpatializerParameters.S_OBSTRUCTION_OVERIDE_MAIN) })
 {
